The character creation end screen can only announce items one at a time. An item reward always says that 1 of the item has been added to the inventory, so a bundle that hands out three torches needs three identical entries, or it understates what the player received.

A single item reward should be able to stand for several copies of the same item and show the count in both its label and its tooltip. A count below one should be rejected. Rewards for a single item must keep their present wording, and existing callers must keep working unchanged.

ItemReward holds one Item and nothing else. When CreateElement runs, the header is the bare result of item.GetName(), and the tooltip is built from the literal "1 " followed by the name and " has been added to your inventory". The comment between them says as much: the text always speaks of one item because the reward holds a single Item instance. There is no way for whoever builds the reward to say that the player got more.

That matters for anything handed out in numbers. The encounter code adds things like a torch, an antidote and a drink as item rewards, and those are natural candidates for more than one copy. With the present class, the choices are to add the same reward several times, which fills the screen with identical labels, or to add it once and have the tooltip state a wrong amount. So the count has to become part of the reward itself.

I want the count as a second constructor argument, with the existing one-argument constructor forwarding a count of 1. Every current call passes just an Item, so those calls keep compiling and keep their meaning. I considered an optional parameter on the one constructor, which would also serve the callers, but two constructors let the plain form stay exactly as it is and give the counted form its own description. Reading a count from the Item is another route, but nothing in this class shows that an Item carries one, and the reward should describe what was granted, not what the inventory happens to hold when the label is drawn.

Merging equal entries when the screen is drawn would be the other way to avoid repeated labels. I don't like it here: each reward draws itself under the parent it is given and knows nothing of its neighbours, and deciding that two Item instances are the same would need a rule this class has no basis for. Letting the caller state the number is simpler and leaves the order of the labels to the caller.

The wording needs some care. Item names come back from GetName() as ready display text, and I have no plural form to ask for, so gluing an "s" on would go wrong for many names. For counts above one I use a multiplication style in both places, which reads properly with a singular name. For an item named Torch with a count of 3, the present class can only give the header "Torch" and the tooltip "1 Torch has been added to your inventory". The new lines give "Torch x3" and "3 x Torch have been added to your inventory".

For a count of 1 I keep a separate branch, so new ItemReward(sword) with an item named Sword still gives the header "Sword" and the tooltip "1 Sword has been added to your inventory", character for character. A header of "Sword x1" would only add noise to the common case. The count is printed with N0, so a large number such as 1500 gets group separators under an English culture. The icon and the prefab do not depend on the count, and it remains one label per reward.

A count of zero or less makes no sense on a screen that lists gains; it would produce a line like "0 x Torch have been added to your inventory". I reject it in the constructor with an ArgumentOutOfRangeException, because that is where the wrong number is supplied, whereas CreateElement may run much later. This needs the System namespace imported. The one-argument constructor always passes 1, so it can never hit that check.

The reward only describes the gain; it does not put anything into the inventory, so a caller that passes 3 must also grant three copies, and I say so in the constructor's description. A test should pin down the unchanged texts for the one-argument form, the same texts for an explicit count of 1, the counted texts for 3, and the exception for 0 and for a negative count. The comment about always saying one item becomes false and has to go, and the summary at the top deserves a line on the new ability.

@@ -5,12 +5,14 @@
  * EvaluateStaticValue, and instantiates a prefab under the parent. Relationship rewards use a
  * character label prefab, and every other reward shares one reward label prefab. Nothing is built
  * until CreateElement runs, so a reward object can be drawn again into another parent.
+ * An item reward can stand for several copies of one item and is still drawn as a single label.
  */
 using Archmage.DataStructure;
 using Archmage.GameSaveSystems;
 using Archmage.NPCs;
 using Defiance;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Archmage.UI.CharacterCreation
@@ -111,17 +113,47 @@
     public class ItemReward : CharacterCreationReward
     {
         private Item item;
-
-        public ItemReward(Item item)
-        {
+        /// <summary>
+        /// How many copies of the item the player received. Always at least 1.
+        /// </summary>
+        private int quantity;
+
+        public ItemReward(Item item) : this(item, 1)
+        {
+        }
+
+        /// <summary>
+        /// Describes several copies of the same item with one label. The reward only displays the
+        /// quantity, so adding that many items to the inventory is the caller's job.
+        /// </summary>
+        public ItemReward(Item item, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "An item reward needs a quantity of at least 1.");
+            }
+
             this.item = item;
-        }
-
-        public override void CreateElement(Transform parentElement)
-        {
-            var header = item.GetName();
-            // The text always says one item, because the reward holds a single Item instance.
-            var tooltip = "1 " + item.GetName() + " has been added to your inventory";
+            this.quantity = quantity;
+        }
+
+        public override void CreateElement(Transform parentElement)
+        {
+            var name = item.GetName();
+            string header;
+            string tooltip;
+            if (quantity == 1)
+            {
+                header = name;
+                tooltip = "1 " + name + " has been added to your inventory";
+            }
+            else
+            {
+                // The name has no plural form, so the quantity is written as a multiplier: three
+                // items named Torch give "Torch x3" and "3 x Torch have been added to your inventory".
+                header = $"{name} x{quantity:N0}";
+                tooltip = $"{quantity:N0} x {name} have been added to your inventory";
+            }
             UILabelData labelData = new UILabelData(header, item.GetIcon(), UITooltipData.CreateSimpleTooltip(tooltip));
             LabelElement.Create(parentElement, new EvaluateStaticValue(labelData), null, "Prefabs/Character Creation End Screen/CharacterCreationRewardLabel");
         }
